An integration that knows only the origin document, not the number of the risk request, can get the manager's configuration but cannot load that document's last request or record an answer to it. It has to find the request number by itself first. If the document was later sent to a second manager, taking the newest request files the first manager's late answer under the wrong one. Let callers load and answer by document. An answer must reach only the last request made to the answering manager, and the caller must learn when there is none. Existing calls keep working as they do.

The risk requests live in gerenciamentorisco, each with its own sequencia and with the keys of the document it was made for. The code that starts from a document does one thing with those keys today: it selects max(sequencia) over all eight of them and hands the result to ObterConfiguracao. The lookup sits inline there, so it serves the configuration and nothing else.

The other two operations start from the request number. The load ends in a where clause on g.sequencia, and the write of a manager's answer binds pSequencia as its key. A caller holding only the document must therefore find the number first. I know of another part of this class that carries its own select max(sequencia) over the same table, which is what this gap leads to.

The repeated query is not only awkward, it is the wrong query for an answer. Picking the highest sequencia of a document without looking at the manager is fine for asking which request is current. It is not fine for recording what a particular manager said, because nothing stops a document from having requests to more than one manager.

Take a document with request 10 made to manager 3 and request 12 made later to manager 5. The present query returns 12 for it. If manager 3 answers late and the caller writes to the number that query gives, the situation and number from manager 3 land on the request of manager 5, and request 10 keeps waiting. With the manager as part of the lookup, the same document and manager 3 give 10, and manager 5 gives 12.

So I want one lookup, ObterSequenciaUltimaSolicitacao, that takes the document keys and optionally a manager, and three users of it: the configuration by document, a load by document and an answer by document. It stays private, since callers outside want the request or the write rather than a bare number, and the class is partial, so its other parts can still reach it.

The manager is an int? that defaults to null, meaning any manager. I prefer null to a zero sentinel because the load already turns a missing idgerenciadorarisco into 0, and a zero passed to the answer by mistake should match nothing rather than silently widen the search to every manager. The SQL casts the parameter to integer before testing it for null, in the same way the existing update casts its nullable text parameters, so that PostgreSQL knows its type.

For the answer, the manager is a required argument. Making it optional would bring back the very mistake I want to exclude, since a caller could forget it and nothing would tell them. For the load it is optional: someone displaying the document's current request wants the latest one whoever received it, while an integration can narrow the search to its own manager. In the example, a load without a manager gives request 12 and a load for manager 3 gives request 10.

The answer by document does not repeat the update statement. It finds the number and calls the existing GravarRetornoGerenciadoraRisco with every argument passed through, including the pre-request flag and code, so there remains one place that decides how an answer is stored. Its optional arguments carry the same kind of defaults. The second parameter is a document type where the existing method takes a long, so calls that pass a request number, as the cancellations do, still bind to the method they bind to now.

When there is no matching request, the answer by document writes nothing and returns false. An update whose key matches no row would simply change nothing, and the integration would believe the answer was recorded. I return a bool instead of throwing because an answer with no request is something an integration can meet in normal work, and it should choose what to do. For the example document, an answer from manager 7 gives false and leaves both requests alone. True means that a request was found and the write was issued for it.

The load by document falls back to asking for sequence 0 when the lookup finds nothing. The load already uses SequenciaGR 0 to mean that there is no request, so the caller checks the same thing whichever way it asks. That costs one more query in the empty case, which I accept in return for not creating the empty result in a second place. I keep the lookup and the load as two queries, so a request made between them is not seen until the next call; that is how the configuration by document already behaves.

The configuration by document keeps its result. It calls the lookup without a manager, so the added condition is true for every row and the maximum is the one it gets today: 12 in the example. An aggregate over no rows yields a null value, which the present code rejects with the is long test; the as long? conversion rejects it in the same way, and null is still returned. The nested call stays inside the using block with the same connection, as it is now, and the answer by document follows that shape.

A test needs two requests for one document at different managers and should pin four things: the answer from the earlier manager changes only the earlier request and returns true; an answer from a manager with no request returns false and changes no row; the load gives the latest request without a manager and the narrowed one with it, with SequenciaGR 0 when nothing matches; and the configuration by document still follows the latest request overall. A second document that differs only in pSerie or pUnidade is worth having in the data, because with this many integer keys in a row the easiest slip is to swap two of them in a call, and the compiler would not notice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The risk management requests (gerenciamentorisco) as each risk manager's integration
-    /// sees them: what the manager answered to a request.
+    /// sees them: what the manager answered to a request, found by its sequence or as the last
+    /// one made for its origin document.
     /// </summary>
     public partial class SolriRa : BaseBLL
     {
@@ -43,7 +44,28 @@
                     Parametro("codigopre", pCodigoPreGerenciamentoRisco), Parametro("sequencia", pSequencia));
             }
         }
+
+        /// <summary>
+        /// Writes the answer of the manager pIdGerenciadoraRisco to the last request made to it for
+        /// the document, the same way as the answer to a request given by its sequence. False, with
+        /// nothing written, when no request for the document was made to that manager.
+        /// </summary>
+        public static bool GravarRetornoGerenciadoraRisco(PelvivioConnection pConexao, Enums.TipoDocumento pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia,
+            int pIdGerenciadoraRisco, string pNumeroGerenciamentoRisco, int pAnoGerenciamentoRisco, SituacaoEnvioGR pSituacaoEnvioGR,
+            string pMensagemRetorno = "", string pCodigoPreGerenciamentoRisco = "", string pCodigoRetornoGerenciadoraRisco = "", bool pPreGerenciamentoRisco = false)
+        {
+            using (var lSolriRa = new SolriRa(pConexao))
+            {
+                long? lSequencia = lSolriRa.ObterSequenciaUltimaSolicitacao(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pIdGerenciadoraRisco);
+                if (!lSequencia.HasValue)
+                    return false;
+                GravarRetornoGerenciadoraRisco(pConexao, lSequencia.Value, pNumeroGerenciamentoRisco, pAnoGerenciamentoRisco, pSituacaoEnvioGR,
+                    pMensagemRetorno, pCodigoPreGerenciamentoRisco, pCodigoRetornoGerenciadoraRisco, pPreGerenciamentoRisco);
+                return true;
+            }
+        }
         #endregion
+
         #region Solicitação
         /// <summary>The request pSequenciaGR with the keys of its origin document, its situation, its manager and the layout of the company's configuration; a new DUVResumido (SequenciaGR 0) when there is none.</summary>
         public DUVResumido CarregarGerenciamentoRisco(long pSequenciaGR)
@@ -57,6 +79,16 @@
                     from gerenciamentorisco g
                     left join gerenciadorarisco_configuracao c on c.grupo = g.grupodocumentoorigem and c.empresa = g.empresadocumentoorigem and c.idgerenciadorarisco = g.idgerenciadorarisco
                    where g.sequencia = @sequencia", Parametro("sequencia", pSequenciaGR));
+        }
+
+        /// <summary>
+        /// The last request made for the document, to the manager pIdGerenciadoraRisco or, where
+        /// null, to any manager; a new DUVResumido (SequenciaGR 0) when there is none.
+        /// </summary>
+        public DUVResumido CarregarGerenciamentoRisco(Enums.TipoDocumento pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia, int? pIdGerenciadoraRisco = null)
+        {
+            long? lSequencia = this.ObterSequenciaUltimaSolicitacao(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pIdGerenciadoraRisco);
+            return this.CarregarGerenciamentoRisco(lSequencia ?? 0);
         }
         #endregion
 
@@ -73,14 +105,8 @@
         {
             using (var lSolriRa = new SolriRa(pConexao))
             {
-                object lSequencia = lSolriRa.Escalar(
-                    @"select max(sequencia) from gerenciamentorisco
-                       where tipodocumentoorigem = @tipo and grupodocumentoorigem = @grupo and empresadocumentoorigem = @empresa and filialdocumentoorigem = @filial
-                         and unidadedocumentoorigem = @unidade and diferenciadornumerodocumentoorigem = @diferenciador and seriedocumentoorigem = @serie
-                         and numerosequenciadocumentoorigem = @numero",
-                    Parametro("tipo", (int)pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                    Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumeroSequencia));
-                return lSequencia is long ? ObterConfiguracao(pConexao, (long)lSequencia) : null;
+                long? lSequencia = lSolriRa.ObterSequenciaUltimaSolicitacao(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+                return lSequencia.HasValue ? ObterConfiguracao(pConexao, lSequencia.Value) : null;
             }
         }
 
@@ -113,5 +139,25 @@
             }
         }
         #endregion
+
+        #region Solicitação do documento
+        /// <summary>
+        /// The sequence of the last request made for the document, to the manager
+        /// pIdGerenciadoraRisco or, where null, to any manager; null when there is none.
+        /// </summary>
+        private long? ObterSequenciaUltimaSolicitacao(Enums.TipoDocumento pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia, int? pIdGerenciadoraRisco = null)
+        {
+            object lSequencia = this.Escalar(
+                @"select max(sequencia) from gerenciamentorisco
+                   where tipodocumentoorigem = @tipo and grupodocumentoorigem = @grupo and empresadocumentoorigem = @empresa and filialdocumentoorigem = @filial
+                     and unidadedocumentoorigem = @unidade and diferenciadornumerodocumentoorigem = @diferenciador and seriedocumentoorigem = @serie
+                     and numerosequenciadocumentoorigem = @numero
+                     and (@gerenciadora::integer is null or idgerenciadorarisco = @gerenciadora::integer)",
+                Parametro("tipo", (int)pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
+                Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumeroSequencia),
+                Parametro("gerenciadora", pIdGerenciadoraRisco));
+            return lSequencia as long?;
+        }
+        #endregion
     }
 }
